The routing tests' Meter accepts a negative charge and hands units back, so a router that miscounts its work can exceed the allowance while the test still passes. A negative charge should fail the test loudly; zero and positive charges should behave as they do now.

TryCharge has a single test, units > allowance - Spent, and whatever gets past it is added to Spent. A negative number is normally below the remaining allowance, so it is granted and Spent goes down. The meter exists to hold the router to a unit allowance, and a refund defeats that without any sign. Charges most likely come from computed counts or lengths, where a swapped subtraction is an easy mistake, and a test double should expose that mistake.

Take an allowance of 100 and charges of 80, -50 and 60. At present all three return true and Spent reads 80, 30, 90, although 140 units of work were granted. With the check in place the second call throws and Spent stays at 80. With an allowance of long.MaxValue the effect reverses. A charge of -1 leaves Spent at -1, allowance - Spent wraps round to long.MinValue under default unchecked arithmetic, and a following charge of 1 is refused by a meter meant to be practically unlimited. Once Spent cannot fall below zero, that subtraction cannot wrap for any allowance of zero or more.

I considered returning false for a negative charge, but false already means the allowance is exhausted. The router would probably take its out-of-budget path, and the test would report the wrong thing. Clamping to zero would hide the fault just as the refund does. ArgumentOutOfRangeException carrying the offending value points straight at the bad charge. It still has to be checked that the router does not swallow exceptions around its charges, and that no routing step gives units back on purpose; the name TryCharge suggests none does.

The comparison and the addition stay as they are, so a zero charge is still granted on a spent meter, a charge that exactly fills the allowance still passes, and a refused charge still leaves Spent alone. I also want the comments to state these rules, since tests read Spent as a measure of work. A test should pin the throw for -1 with Spent unchanged, and the exact-fill case beside it.

@@ -49,13 +49,26 @@
     public static RoutedEdge Route(string edgeId, params (float X, float Y)[] points) =>
         new(edgeId, Side.Bottom, Side.Top, points.Select(p => new Point(p.X, p.Y)).ToImmutableArray());
 
-    /// <summary>A meter with a unit allowance.</summary>
+    /// <summary>
+    /// A meter with a unit allowance. <see cref="Spent"/> starts at zero and never goes down, so a
+    /// test can read it as the work the router was granted.
+    /// </summary>
     public sealed class Meter(long allowance) : IRouterMeter
     {
         public long Spent { get; private set; }
 
+        /// <summary>Grants a charge that fits in what is left; a refused charge spends nothing.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The charge is negative: the router miscounted.</exception>
         public bool TryCharge(long units)
         {
+            // A negative charge would hand units back and let the router run past its allowance.
+            // Refusing it would look like a spent allowance, so it throws instead.
+            if (units < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), units,
+                    "A router charge cannot be negative.");
+            }
+
             if (units > allowance - Spent) return false;
             Spent += units;
             return true;
